The sample identifier check in IsSampleExist misses real duplicates in common cases.

- A sample that is not saved yet has no id. The comparison with that missing id probably matches no row at all in SQL, so a new sample is never reported as a duplicate.
- When the prefix or suffix is left empty, no stored sample ever matches, whether the stored value is empty or missing.
- The window also takes in a sample stamped exactly at the next midnight, although it should end with the day.

The check should find exactly the samples of that window that carry the same identifier.

IsSampleExist builds one lambda for Sample.Exists. It compares Prefix, Number and Suffix with the arguments, excludes the sample's own row with o.Id != idSample, and keeps CreatedOn between a start and an end. The start is the day of createdOn minus OldSamplesIgnoreLastHours. The end is the next midnight, and it is inclusive. The registration screen calls it with DeviceTaskMethodicPosition.IdSample and the three typed parts, then shows the result as an error. Its whole job is to flag a clash before saving.

The weak spot is how the lambda's captured values reach SQL. Sample.Exists goes through the SubSonic LINQ translator. That translator most likely turns the captured idSample, prefix and suffix into query parameters. When idSample is null, the condition becomes "Id <> NULL" in SQL. That is unknown for every row, so the whole predicate fails and Exists returns false.

A position whose sample has not been saved yet passes a null id. That is exactly the case where a duplicate matters most, because the user is about to create it. The same thing happens when prefix or suffix is null: "Prefix = NULL" never holds.

There is a second gap with empty values. The screen may pass an empty string for a part the user left blank, while older rows may hold NULL in that column, or the other way round. Either way the two forms never compare equal, so the clash goes unnoticed.

Here is a first example. Take idSample null, prefix "A", number "5" and suffix "Z". A stored sample "A"/"5"/"Z" was created this morning. Today the id condition is unknown for that row and the result is false. Under the new code the id condition is simply absent when there is no id, so the row qualifies and the result is true. A second example: idSample 10, prefix null, number "7", suffix null, and a stored sample 11 with Prefix NULL, Number "7", Suffix "". Today neither part comparison can hold and the answer is false. Under the new code both blank parts match a stored NULL or empty value, so the answer is true.

The upper bound is a smaller flaw in the same check. The comment says the window runs "to that day's end". Yet o.CreatedOn <= to with to = createdOn.Date.AddDays(1d) also takes in a sample created at exactly 00:00 of the following day. That sample belongs to the next day's window. I make the end exclusive, so the window matches its description.

The fix has two parts. The part of the predicate that needs a captured value I still write as a C# lambda, which I call the window. There are two variants of it. When idSample has a value, I copy it into a plain long and write o.Id != id together with the date range. When it has none, the lambda holds only the date range. I choose the variant in C# rather than in SQL, so no null ever reaches a comparison.

For the three identifier parts I build the comparisons with System.Linq.Expressions, on the window's own parameter. Then I join everything with Expression.AndAlso and wrap it in a fresh lambda for Sample.Exists. A part with text becomes Property == constant. A null or empty part becomes (Property == null) OR (Property == ""), where the null is a literal constant. A literal null constant is what the translator most likely renders as IS NULL, rather than as a parameter holding NULL.

I considered a single lambda full of conditional branches on captured flags, such as noPrefix ? ... : .... Those depend on how the translator copes with conditional and constant boolean nodes, which is far less certain than plain equality and AndAlso.

I also considered composing separate lambdas with a parameter-rewriting visitor. That needs ExpressionVisitor and more machinery than this one method deserves. Reusing the window's parameter avoids any rewriting. The property names passed as strings are Prefix, Number and Suffix. They are the same members the current lambda already compares with strings, so string-typed comparisons fit them.

Treating Number like the other parts costs nothing and keeps the rule uniform. A blank number is unlikely, but it then matches other blank numbers instead of nothing.

A few edge cases need care. With a non-null id the exclusion of the sample's own row works as before. The existing test calls the method with the sample's own id and identifiers, and it must still get false. Non-blank parts still compare exactly, so "A" does not match "a" beyond whatever the database collation already does. The lower bound stays inclusive, and OldSamplesIgnoreLastHours keeps its meaning. The method's signature does not change, so the caller in the series code compiles as it is. Callers will notice three things: new samples now get flagged, blank parts now match blank parts, and a sample at the next midnight no longer counts.

The comment on the method must state these rules, so I extend it. A test should pin down four cases. First, a null idSample against a matching stored sample returns true. Second, a null prefix matches a stored empty prefix and a stored NULL prefix. Third, a sample stamped exactly at the next midnight is not reported. Fourth, the sample's own id still keeps it from matching itself.

@@ -89,14 +89,46 @@
 
         /// <summary>
         /// Whether another sample has the same prefix, number and suffix among those created from
-        /// OldSamplesIgnoreLastHours before the day of createdOn to that day's end.
+        /// OldSamplesIgnoreLastHours before the day of createdOn to that day's end (the next
+        /// midnight itself is left out). An empty or missing part matches a stored part that is
+        /// empty or missing. A sample that is not saved yet (idSample null) is compared with all
+        /// the samples of that time.
         /// </summary>
         public static bool IsSampleExist(long? idSample, string prefix, string number, string suffix, DateTime createdOn)
         {
             DateTime from = createdOn.Date.AddHours(-OldSamplesIgnoreLastHours);
             DateTime to = createdOn.Date.AddDays(1d);
-            return Sample.Exists(o => o.Prefix == prefix && o.Number == number && o.Suffix == suffix
-                                      && o.Id != idSample && o.CreatedOn >= from && o.CreatedOn <= to);
+            Expression<Func<Sample, bool>> window;
+            if (idSample.HasValue)
+            {
+                long id = idSample.Value;
+                window = o => o.Id != id && o.CreatedOn >= from && o.CreatedOn < to;
+            }
+            else
+                window = o => o.CreatedOn >= from && o.CreatedOn < to;
+
+            ParameterExpression sample = window.Parameters[0];
+            Expression body = window.Body;
+            body = Expression.AndAlso(body, SamplePartEquals(sample, "Prefix", prefix));
+            body = Expression.AndAlso(body, SamplePartEquals(sample, "Number", number));
+            body = Expression.AndAlso(body, SamplePartEquals(sample, "Suffix", suffix));
+            return Sample.Exists(Expression.Lambda<Func<Sample, bool>>(body, sample));
+        }
+
+        /// <summary>
+        /// The condition that a sample's part (Prefix, Number or Suffix) equals value. An empty or
+        /// missing value matches a stored part that is null or empty, since comparing with a null
+        /// parameter matches no row in SQL.
+        /// </summary>
+        private static Expression SamplePartEquals(ParameterExpression sample, string propertyName, string value)
+        {
+            Expression property = Expression.Property(sample, propertyName);
+            if (!string.IsNullOrEmpty(value))
+                return Expression.Equal(property, Expression.Constant(value, typeof(string)));
+
+            return Expression.OrElse(
+                Expression.Equal(property, Expression.Constant(null, typeof(string))),
+                Expression.Equal(property, Expression.Constant(string.Empty, typeof(string))));
         }
 
         /// <summary>
